The logging helper in the power driver tests always stops after exactly two samples, and it checks the full channel set only on the first one. A driver that drops or repeats a channel after a few readings, or fails when logging ends after the very first one, passes today. I want the tests to be able to ask for a chosen number of samples, and every sample to be checked for the complete channel set. Existing calls should keep logging two samples. A few cases with longer runs and a single-sample run should be added for the logger, analyzer and meter drivers.

AssertLogsComputedValues starts the loopback instrument, builds a one-product list and starts logging on a pool task. Inside the QmeasCompleted handler it counts events and calls logging.Stop once the count reaches 2, which lets the blocking Start return. It then asserts there were exactly 2 events and that every logged value appears in the instrument's replies. The last assertion compares the sorted channel names of events[0].Qmeas with the sorted channel list. The number two appears twice as a literal, and the channel-set check never looks past the first event.

Because of that, the helper can only show that a driver survives its first two polls. It says nothing about a driver that loses a channel on the third reading, or that stops cleanly only when Stop comes in on the first event. The value check does look at rows from every event, since it uses SelectMany over all events. But a second event with a channel missing would pass, as long as the values it does carry were sent. That missing-channel case is a real gap, and it already exists with two samples.

I want the sample count to be an option of the helper. The simplest form that leaves every existing call alone is an overload. The current signature keeps its parameters and its summary, and it forwards to a new version that takes an int samples before the params channel list. Overload resolution stays unambiguous. A call like ("PW3360-20", "V3.20", ":MEASURE:POWER?", ';', "U1_INS", …) cannot bind the int overload, because "U1_INS" is not an int. A call with 5 in that position cannot bind the string-params overload in expanded form. Inside the forwarding method, passing (…, 2, channels) with channels as a string[] matches the int overload in normal form. I prefer this to adding a trailing optional parameter, which cannot follow a params array. It also avoids touching all six existing calls for a value most of them don't care about.

In the new overload both literals become samples. The handler calls Stop when events.Count == samples, and the post-run assertion becomes Assert.Equal(samples, events.Count). Both comments get reworded, so they no longer claim "the second event" or "exactly two events". The check still catches an event that arrives after Stop, because any extra event makes the count differ from samples.

The channel-set assertion moves into a loop over every event, with its comment updated to say each event is checked. This tightens the existing two-sample runs as well, since their second event is now compared too. That is the kind of sharpening I want, not a loosening. Assert.Equal on sequences still reports a missing, extra or duplicated channel. Row order still does not matter, because both sides are still sorted.

A count of zero or less has to be rejected up front. With samples = 0 the handler's equality test never holds, because the first event already makes the count 1. Stop would never be called, and the run would end with the misleading "logging did not stop" message after the 30 s bound. A negative count behaves the same way. So the new overload throws ArgumentOutOfRangeException naming samples before it starts the instrument, and its summary explains why. A count of 1 is valid: Stop is called from the handler on the very first event, which is a useful edge to cover.

Two example runs. For PW3360-20 with channels U1_INS, I1_INS and P1_INS under the present lines, logging stops at the second event. Only event 0 is checked for all three channels, so event 1 carrying only U1_INS and I1_INS would pass. Under the new lines, the same two-argument call still stops at two events, but event 1 lacking P1_INS now fails the per-event comparison. A call with samples = 5 for PW6001-14 and channels U1, I2 and P3 stops once the fifth event is added. It asserts five events and checks each of the five for {I2, P3, U1} in sorted order.

The new cases go into their own fact rather than being mixed into the per-base-class facts, so a slow or failing long run is reported separately. It logs five samples from PW3360-20 and from PW6001-14, one per multi-sample base class, using the same queries and separators as the existing calls. It also logs a single sample from PQ3100 to cover stopping on the first event. I keep the 30 s bound as it is. The logging object is built with 1000 as its first two arguments, which is probably a one-second poll, so five samples should fit comfortably. That timing still has to be checked against Logging itself.

Nothing else changes. MakeProducts, the base-class assertion, the reply splitting and AssertUnknownReplyFails are untouched. The serial used for the status key stays "200000001". The new code uses only ArgumentOutOfRangeException from System, which is already imported, the nameof operator, and the xunit asserts already in use.

What the new fact pins down is that the drivers keep producing complete, genuine readings across several polls, and that stopping on the first event still lets Start return. The tightened loop pins down that no event, not just the first, may lose or repeat a channel.

@@ -41,6 +41,21 @@
         /// </summary>
         private static void AssertLogsComputedValues(string model, string version, string measureQuery, char separator, params string[] channels)
         {
+            AssertLogsComputedValues(model, version, measureQuery, separator, 2, channels);
+        }
+
+        /// <summary>
+        /// Logs the given number of samples and checks every value is one the instrument sent for
+        /// that channel in the reply to the measurement query. The count has to be at least one,
+        /// because logging is only stopped once that many events have arrived, so zero would leave
+        /// it running until the 30 s bound.
+        /// </summary>
+        private static void AssertLogsComputedValues(string model, string version, string measureQuery, char separator, int samples, params string[] channels)
+        {
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samples), samples, "At least one sample has to be logged.");
+            }
             using (var instrument = new LoopbackInstrumentProcess(model, "200000001", string.Join(",", channels)))
             {
                 var products = MakeProducts(model, version, instrument.Port, channels);
@@ -50,12 +65,12 @@
                 Assert.IsAssignableFrom(model.StartsWith("PQ") ? typeof(PowerMeterBase) : model.StartsWith("PW336") ? typeof(PowerLoggerBase) : typeof(PowerAnalyzerBase), products.Products.Single());
                 var logging = new Logging(1000, 1000, TimeSpan.Zero, 0);
                 var events = new List<QmeasCompletedEventArgs>();
-                // Stop is called from inside the handler when the second event arrives, which is
-                // what lets the blocking Start call below return.
+                // Stop is called from inside the handler when the requested number of events has
+                // arrived, which is what lets the blocking Start call below return.
                 logging.QmeasCompleted += (s, e) =>
                 {
                     events.Add(e);
-                    if (events.Count == 2)
+                    if (events.Count == samples)
                     {
                         logging.Stop(products);
                     }
@@ -64,9 +79,9 @@
                 // Wait returns false after 30 s and the failure names the model.
                 Assert.True(Task.Run(() => logging.Start(products)).Wait(30000), model + ": logging did not stop");
 
-                // Exactly two events are required, so an event raised after Stop would also fail
-                // the test here.
-                Assert.Equal(2, events.Count);
+                // Exactly the requested number of events is required, so an event raised after Stop
+                // would also fail the test here.
+                Assert.Equal(samples, events.Count);
                 // The replies are split on the model's separator into items of the form "channel
                 // value". For example, "U1 1.0;I1 2.0" split on ';' gives "U1 1.0" and "I1 2.0",
                 // the same form the loop below rebuilds from each row.
@@ -78,9 +93,12 @@
                     string ch = ((Dictionary<string, string>)row["sensor"])["ch"];
                     Assert.Contains(ch + " " + row["value"], sent);
                 }
-                // Both sides are sorted, so row order does not matter, but a missing, extra or
-                // duplicated channel in the first event fails.
-                Assert.Equal(channels.OrderBy(c => c), events[0].Qmeas.Select(r => ((Dictionary<string, string>)r["sensor"])["ch"]).OrderBy(c => c));
+                // Every event is checked. Both sides are sorted, so row order does not matter, but
+                // a missing, extra or duplicated channel in any event fails.
+                foreach (var e in events)
+                {
+                    Assert.Equal(channels.OrderBy(c => c), e.Qmeas.Select(r => ((Dictionary<string, string>)r["sensor"])["ch"]).OrderBy(c => c));
+                }
             }
         }
 
@@ -130,5 +148,13 @@
             AssertLogsComputedValues("PQ3100", "V3.00", ":MEASURE:POWER", ';', "U1", "I1", "P1_AVG");
             AssertUnknownReplyFails("PQ3100", "V3.00", "U1");
         }
+
+        [Fact]
+        public void LongerLoggingKeepsEverySampleComplete()
+        {
+            AssertLogsComputedValues("PW3360-20", "V3.20", ":MEASURE:POWER?", ';', 5, "U1_INS", "I1_INS", "P1_INS");
+            AssertLogsComputedValues("PW6001-14", "V1.00", ":MEASURE?", ',', 5, "U1", "I2", "P3");
+            AssertLogsComputedValues("PQ3100", "V3.00", ":MEASURE:POWER", ';', 1, "U1", "I1", "P1_AVG");
+        }
     }
 }
